The touch-offset numbering method is a number, yet it can only be set as text, while the touch-offset registry starting number is set as an int. Let callers set the numbering method with an int too, so non-numeric input is ruled out at compile time. Existing text calls must behave as they do now.

SetTouchOffsetNumberingMethod takes a string and, when the cache is in use, runs Convert.ToInt32 on it before caching the result. The value is therefore really an integer, but the signature does not say so. The comment on SetTouchOffsetRegistryStartingNumber even points out the mismatch: that setter takes an int, unlike this one. Code that already holds a number has to turn it into text only for the setter to parse it back, and code that passes bad text finds out late, because the conversion throws after the manager already holds the new text.

I add an int form under the same name and leave the string form alone. Changing the existing parameter to int would break any caller that passes text, and a differently named setter would hide that both write the same value. The int form follows the starting-number setter: the manager gets value.ToString(), and the cache gets the int itself. It has to use the same key as the string form, and the cached object has to stay a boxed int, since the string form caches an int there too. Overload choice is unambiguous: a string or a null literal can only bind to the string form, and an int only to the new one.

Take 3. Today a caller must pass "3", which is converted and cached as 3; passing the int 3 does not compile. Afterwards the int 3 is accepted, sent to the manager as "3" and cached as 3, so both routes end in the same state. Text such as "abc" still throws in the string form once the manager has it, and the int form simply cannot receive it. With useCache false the int form writes only to the manager, which matches the existing convention.

The remark that the starting-number setter differs from this one stops being true, so it needs rewording. A test should pin down that setting 3 and setting "3" give the same stored text and the same cached int, and that useCache false leaves an earlier cached number in place.

@@ -360,6 +360,20 @@
         }
 
         /// <summary>
+        /// Int form of the setter above, under the same key. No parsing is needed, so the cache
+        /// update cannot fail on bad text. Example: 3 is stored as "3" and cached as int 3.
+        /// </summary>
+        internal static void SetTouchOffsetNumberingMethod(CbtNode node, int value, bool useCache = true)
+        {
+            ExternalMenuManager.SetUserValueForProcessor(node, "{8041C64D-09E9-4808-8886-3F207389BDC6}", value.ToString());
+
+            if (useCache)
+            {
+                Cache.SetValueInCache("{8041C64D-09E9-4808-8886-3F207389BDC6}", node, value);
+            }
+        }
+
+        /// <summary>
         /// Same parse-and-cache path as GetTouchOffsetNumberingMethod, under the registry starting
         /// number key.
         /// </summary>
@@ -382,8 +396,9 @@
         }
 
         /// <summary>
-        /// Takes an int, unlike SetTouchOffsetNumberingMethod. The manager gets value.ToString()
-        /// and the cache gets the int itself, e.g. 12 is stored as "12" and cached as 12.
+        /// Takes an int only, while SetTouchOffsetNumberingMethod also accepts text. The manager
+        /// gets value.ToString() and the cache gets the int itself, e.g. 12 is stored as "12" and
+        /// cached as 12.
         /// </summary>
         internal static void SetTouchOffsetRegistryStartingNumber(CbtNode node, int value, bool useCache = true)
         {
